Importing a thumbnail and capturing one from the main view should produce images under identical rules, but the item base class spells those rules out separately for each path. The size limits, the locks, the handling of a cancelled dialog and the storing of the result all exist twice, and only a comment asks that they stay matched. The import path also repeats its failure reporting. Please simplify this so each rule is stated once and the two paths cannot drift apart. Behaviour must not change: same dialogs, messages, thumbnail size, and an untouched thumbnail on cancel.

ImportThumbnailRoutine and CaptureThumbnailRoutine differ in where the picture comes from and agree on everything after that. One ends up with sourceImage, the other with texture, and from there both build an ImageEditor, open a DialogImageImportEditor on it, wait for the dialog, and store editor.TargetImage in Thumbnail unless the user cancels. That shared second half is written out in full in each routine.

The cost is in the ten settings given to the editor. Target width and height come from ArchiveTile.ThumbnailSize, and eight flags decide which resolutions and aspect ratios are locked and which may be unlocked. The capture routine carries a comment saying its settings match those in ImportThumbnailRoutine so that both kinds of thumbnail end up the same size. Nothing enforces that; it holds only as long as whoever touches one block remembers the other.

A slip there would be quiet. If someone sets TargetResolutionUnlockable to true in the import block only, everything still compiles, and imported thumbnails can probably leave the tile size while captured ones cannot. So I want the settings to live in one place that both routines go through, with the explanation of the fixed target size sitting beside them.

The most obvious step would be a third coroutine holding the whole second half, which each routine yields to. I decide against it. The yields around this logic are null, the result of Coroutine.Wait(1000ul) and the result of dialog.Begin(), and whether the scheduler runs a bare IEnumerator handed to it as a nested routine would still have to be checked. If it does not, the dialog might never open. Keeping yield return dialog.Begin() in both routines avoids that question and costs one repeated line.

Instead I split the shared half at the yield. CreateThumbnailDialog takes an editor, applies the ten settings and returns the dialog for it. AcceptThumbnail takes the dialog and the editor after the wait and either returns or stores the target image. Each routine then reads as four steps: make an editor from its own picture, create the dialog, wait for it, accept the result.

CreateThumbnailDialog receives the editor and not the source picture. Both routines hold their picture in a var, so the static types of sourceImage and texture are not spelled out, and a parameter for them would force me to commit to a type the two calls may not share. ImageEditor is named in both places already, so new ImageEditor(...) stays in the routines, where each constructor call resolves just as it does today.

That turns the object initializer into plain assignments on an existing object. The order is the same, from TargetWidth down to SourceAspectRatioUnlockable, and all ten still happen before the dialog is constructed, so the dialog receives an editor in the same state. This needs the properties to have ordinary setters, which is probably the case and which the compiler settles at once. Passing the editor to a method is safe too: the routines already hand it to the dialog and read TargetImage back from their own variable, which relies on a shared reference.

Take a capture where the item already has a thumbnail A and the user cancels. Today dialog.Cancelled is true, the routine hits yield break, and Thumbnail is still A. With the new lines AcceptThumbnail sees Cancelled as true and returns, and since that call is the last statement the routine ends there, with Thumbnail still A. If the user confirms with an edited image B, Cancelled is false and both versions assign B exactly once.

For the settings, suppose ArchiveTile.ThumbnailSize is 256 by 144. Today an import sets TargetWidth to 256 and TargetHeight to 144 in its own block, and a capture does the same in another. Afterwards both get 256 and 144 from the same two assignments. The source stays rescalable in both cases, because SourceResolutionLocked is false as before.

The import routine also repeats itself when something goes wrong. A path that does not exist and a file that yields no image both create a DialogFailure with a message, open it and leave. I fold the creating and opening into ShowFailure, which takes only the message. The yield break has to stay in the routine, since a helper cannot end its caller. For a missing file the user still gets "The specified file does not exist.", and for an unreadable one "The specified file could not be read as an image.", character for character.

Both routines further fetch Application.Instance into app only to read UserInterface from it on the next line. I shorten that to a single ui local in each. It is a small thing, but it is the same kind of repetition, and it leaves each routine showing only what is particular to it. The capture routine still calls RenderScreenshot before its first yield, which its comment there depends on, so the picture is taken at the same moment.

The comments have to move with the code. The note that capture settings match the import settings loses its subject once there is one set, so it goes. The explanations of the fixed target size, of cancel leaving the thumbnail alone, and of the property change updating the viewbox now sit in the helpers, where they hold for both paths. I put the helpers in a region of their own ahead of the serialization region, so they are easy to find from either routine.

All three helpers are private, and the two that need no instance state are static. Asset and AssetCatalog derive from ItemBase, and neither gains or loses anything it could call or override. The signatures of both routines stay as they are, and the Serialize and Deserialize pair is untouched, so nothing about stored items is affected.

A test should pin the outcome and not the helpers. With the dialog stubbed, a cancelled import and a cancelled capture should each leave an existing thumbnail in place, and a confirmed one should set it to the editor's target image. The most useful check compares the editors the two paths hand to the dialog and asserts that all ten settings are equal, with the target size taken from ArchiveTile.ThumbnailSize. A missing file and an unreadable one should each open one failure dialog with its own text and never reach the editor.

@@ -160,8 +160,7 @@
         // Displays a dialog for selecting the file to import and reading the image data into memory.
         private IEnumerator ImportThumbnailRoutine(ICoroutineExecution execution)
         {
-            var app = Application.Instance;
-            var ui = app.UserInterface;
+            var ui = Application.Instance.UserInterface;
 
             var initialPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             var filepath = ui.ShowOpenFileDialog("Import Image", "PNG Images|*.png|JPEG Images|*.jpg;*.jpeg|Bitmaps|*.bmp", initialPath);
@@ -177,8 +176,7 @@
             }
             if (!File.Exists(filepath))
             {
-                var failure = new DialogFailure("The specified file does not exist.");
-                failure.Open();
+                ShowFailure("The specified file does not exist.");
                 yield break;
             }
 
@@ -193,78 +191,80 @@
 
             if (sourceImage == null)
             {
-                var failure = new DialogFailure("The specified file could not be read as an image.");
-                failure.Open();
+                ShowFailure("The specified file could not be read as an image.");
                 yield break;
             }
 
-            // The target size is fixed to the tile thumbnail size and cannot be unlocked. The user
-            // can rescale the source, but only the target image is stored.
-            var editor = new ImageEditor(sourceImage)
-            {
-                TargetWidth = ArchiveTile.ThumbnailSize.X,
-                TargetHeight = ArchiveTile.ThumbnailSize.Y,
-                TargetResolutionLocked = true,
-                TargetResolutionUnlockable = false,
-                TargetAspectRatioLocked = true,
-                TargetAspectRatioUnlockable = false,
-                SourceResolutionLocked = false,
-                SourceResolutionUnlockable = true,
-                SourceAspectRatioLocked = true,
-                SourceAspectRatioUnlockable = true
-            };
-            var dialog = new DialogImageImportEditor(editor);
+            var editor = new ImageEditor(sourceImage);
+            var dialog = CreateThumbnailDialog(editor);
             yield return dialog.Begin();
-            // On cancel the existing thumbnail is left unchanged.
-            if (dialog.Cancelled)
-            {
-                yield break;
-            }
-            // Setting Thumbnail raises the property change, which updates the viewbox once events
-            // are subscribed.
-            Thumbnail = editor.TargetImage;
+            AcceptThumbnail(dialog, editor);
         }
 
         // Captures a new screenshot from the current main view.
         private IEnumerator CaptureThumbnailRoutine(ICoroutineExecution execution)
         {
-            var app = Application.Instance;
-            var ui = app.UserInterface;
+            var ui = Application.Instance.UserInterface;
 
             // The screenshot is taken before the first yield, so it shows the view as it is when
             // the command runs.
             var texture = ui.PrimaryView.RenderScreenshot();
             yield return null;
 
-            // The editor settings match those in ImportThumbnailRoutine, so imported and captured
-            // thumbnails end up the same size.
-            var editor = new ImageEditor(texture)
-            {
-                TargetWidth = ArchiveTile.ThumbnailSize.X,
-                TargetHeight = ArchiveTile.ThumbnailSize.Y,
-                TargetResolutionLocked = true,
-                TargetResolutionUnlockable = false,
-                TargetAspectRatioLocked = true,
-                TargetAspectRatioUnlockable = false,
-                SourceResolutionLocked = false,
-                SourceResolutionUnlockable = true,
-                SourceAspectRatioLocked = true,
-                SourceAspectRatioUnlockable = true
-            };
-            var dialog = new DialogImageImportEditor(editor);
+            var editor = new ImageEditor(texture);
+            var dialog = CreateThumbnailDialog(editor);
             yield return dialog.Begin();
+            AcceptThumbnail(dialog, editor);
+        }
+
+        #region EVENT HANDLING
+
+        private void HandleThumbnailChanged(Object sender, ValueChangedArgs<IEntity> e)
+        {
+            ThumbnailViewbox.Value = Thumbnail;
+        }
+
+        #endregion
+
+        #region THUMBNAIL EDITING
+
+        // Creates the dialog for editing a new thumbnail. Imported and captured images both use it,
+        // so they end up the same size.
+        private static DialogImageImportEditor CreateThumbnailDialog(ImageEditor editor)
+        {
+            // The target size is fixed to the tile thumbnail size and cannot be unlocked. The user
+            // can rescale the source, but only the target image is stored.
+            editor.TargetWidth = ArchiveTile.ThumbnailSize.X;
+            editor.TargetHeight = ArchiveTile.ThumbnailSize.Y;
+            editor.TargetResolutionLocked = true;
+            editor.TargetResolutionUnlockable = false;
+            editor.TargetAspectRatioLocked = true;
+            editor.TargetAspectRatioUnlockable = false;
+            editor.SourceResolutionLocked = false;
+            editor.SourceResolutionUnlockable = true;
+            editor.SourceAspectRatioLocked = true;
+            editor.SourceAspectRatioUnlockable = true;
+            return new DialogImageImportEditor(editor);
+        }
+
+        // Stores the edited image as the new thumbnail after the dialog has ended.
+        private void AcceptThumbnail(DialogImageImportEditor dialog, ImageEditor editor)
+        {
+            // On cancel the existing thumbnail is left unchanged.
             if (dialog.Cancelled)
             {
-                yield break;
-            }
+                return;
+            }
+            // Setting Thumbnail raises the property change, which updates the viewbox once events
+            // are subscribed.
             Thumbnail = editor.TargetImage;
         }
 
-        #region EVENT HANDLING
-
-        private void HandleThumbnailChanged(Object sender, ValueChangedArgs<IEntity> e)
-        {
-            ThumbnailViewbox.Value = Thumbnail;
+        // Opens a dialog that reports the given failure message.
+        private static void ShowFailure(Text message)
+        {
+            var failure = new DialogFailure(message);
+            failure.Open();
         }
 
         #endregion
